When the settings page reads its parameters from the reader, a query that returns false is simply ignored. The sequence moves on, and that parameter is never asked for again, so a single brief failure can leave one setting unread until somebody starts a whole new sync. Please make the sync ask again for whatever failed once the normal sequence is through, with a firm limit so that a dead link cannot keep it running forever. Queries that succeed must keep their present order and pauses, and a sync without a connected reader must behave as it does today.

The weakness is in how syncParameters treats the result of each query. Every call is wrapped in a condition such as ADCommand.ADRcp != null && !GaltevoCommand.GetRegion(ADCommand.ADRcp), and the block behind that condition is empty. The boolean is tested and then nothing is done with it. Whether GetRegion returns true or false, the next thing that happens is the same syncSleepDelay(SyncDelayTime), and then the next query.

That is a deliberate choice in one respect: the summary says a query that returns false does not stop the sequence, and I want to keep that. One failed read should not cost the user the remaining parameters. But carrying on and forgetting are different things. At the moment the method knows exactly which query failed and throws that knowledge away, so the only way to obtain the missing value is to run everything again.

I read false as meaning that the command did not get out properly. That is an inference from the names and from SendBytePkt being tested in the same manner, and it still has to be checked in GaltevoCommand. If it holds, asking again is the natural response, since these are queries and repeating one should change nothing on the reader. The raw packet sent over NET is handled like the others, so it gets the same treatment, with the same codes 0x32 and 0xBD and the same null payload.

There are two obvious places to repeat a failed query: immediately, or after the sequence. An immediate repeat is a little simpler, but it comes only one short pause after the failure, when whatever disturbed the link is probably still there, and it pushes back every query behind it. Repeating at the end leaves the first pass untouched in order and pacing, and gives the link the rest of the sequence to recover. I prefer the end.

To repeat a query later I need to hold on to it, so each one becomes a small Func<bool> lambda handed to a helper, AskReader. The helper does what each repeated block does now: check ADCommand.ADRcp, run the query if there is a reader, and pause. The only new behaviour is that a false result puts the query in a list. This also gets rid of the fifteen empty blocks, which are hard to read past when looking for the actual order of the queries.

I considered building the full list of queries up front and looping over it. That would be tidier still, but it would move the decisions about the reader type and the communication type to the start. Today the check for Type == "S" happens after GetConfig and its pause, and the check for Type == "F" happens after GetIOMode with mode 1. If Type can be filled in by an answer that arrives during the sequence, evaluating it early would drop queries. Keeping the conditions where they stand avoids having to settle that question.

The list of failures is a local variable in syncParameters and not a field. syncSleepDelay may well let other events run while it waits; I have not confirmed this. If it does, a second sync could start inside the first, and a shared field would let the two runs clear or repeat each other's failures. A local list passed to the helpers keeps every run on its own and needs no resetting.

The repeat itself is AskAgain. It copies the failed queries, clears the list and sends each of them through AskReader, which refills the list with those that fail once more. It stops as soon as the list is empty or after SyncRetryRounds rounds, which I set to 2. Because it goes through AskReader, a repeated query gets the same null check and the same pause as a first attempt, and failures keep their relative order from round to round.

Take a reader of type "S" over NET where GetRegion and GetTxPower return false on the first pass. The present code sends 12 queries with 13 pauses, counting the one at the start, and finishes without the region or the power. With the new code the same 12 go out first, then GetRegion and GetTxPower are asked again. Suppose GetRegion now returns true and GetTxPower false: the second round asks only for GetTxPower. That makes 15 queries and 16 pauses, and if the last one succeeds nothing is missing.

The other important input is no reader at all. When ADCommand.ADRcp is null, the first condition is false, the query is skipped and the pause still runs, so over NET there are 12 pauses and otherwise 13. I know of a test that creates the page and calls syncParameters, quite possibly with no reader attached. AskReader does not count a skipped query as failed, so the list stays empty, AskAgain does nothing and those counts are the same. If the reader disappears halfway through a repeat round, the remaining queries are skipped in the same way and the loop then ends.

The cost lies with a link that is down while ADRcp is still set. For type "F" without NET there are 13 queries, and if all of them return false the new code makes 39 attempts with 40 pauses where the present code makes 13 with 14. That is three times as long, though bounded, and it is the reason the limit is a small named constant. I thought about giving up as soon as a round brings no success, but that would also cut off the single stubborn query that this is meant to help.

SyncProcessing has to stay set during the repeats, because other code probably relies on it to know that reader traffic belongs to a sync. So AskAgain runs before the flag is cleared, and clearing it remains the last step of the method. A caller will therefore see the flag set for longer when something failed, and for just as long as today when nothing did. One limit remains: a late success of GetConfig does not cause the antenna condition to be looked at again. If Type really depends on that answer, this would need its own treatment.

Two comments need attention. The header describes the sequence as a fixed run of queries with a pause after each, which is now only the first part, so it should mention the repeats. The summary on syncParameters should keep its remark that a false result does not stop the sequence and say what happens to such a query afterwards. The comments on the antenna condition and on the NET branch still describe the code correctly. The one extra import is System.Collections.Generic, for the list.

A test should pin down three things, given a reader stand-in whose results can be scripted: a query that fails once is asked exactly twice, the second time after the last query of the normal sequence; a query that always fails is asked three times and no more; and a run where everything succeeds sends each query once in today's order. With a null reader the call should simply return with SyncProcessing false. The first two are the new behaviour, and the last two guard what must not move.

@@ -3,10 +3,12 @@
  * changes, key presses and reader response packets down to it. Key presses can also open
  * single-instance sound and AT tool windows. syncParameters runs a fixed sequence of reader
  * queries against the shared ADCommand.ADRcp, pausing with syncSleepDelay after each query and
- * flagging SyncProcessing while the sequence runs. The page is placed into the panel by
+ * flagging SyncProcessing while the sequence runs. Queries that return false are asked again
+ * after the last one, in a limited number of rounds. The page is placed into the panel by
  * ChangeLanguage, so that method must run before the page can be seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRINIX.Bases.Controls;
 using SOLRINIX.Device.Reader;
@@ -32,6 +34,12 @@
 		private frmSound frmSound;
     private frmAT4G frmAT4G;
 		private frmATNET frmATBLE = null;
+
+		/// <summary>
+		/// How many extra rounds syncParameters spends on queries that returned false. Keep it
+		/// small: on a dead link every query is repeated in every round.
+		/// </summary>
+		private const int SyncRetryRounds = 2;
 
 		#endregion Variables
 
@@ -201,7 +209,8 @@
 
 		/// <summary>
 		/// The queries run in a fixed order with a syncSleepDelay(SyncDelayTime) after each one. A
-		/// query that returns false does not stop the sequence. Each query is skipped while
+		/// query that returns false does not stop the sequence; it is asked again once the
+		/// sequence is through, in at most SyncRetryRounds rounds. Each query is skipped while
 		/// ADCommand.ADRcp is null, but the delay still runs.
 		/// </summary>
 		public override void syncParameters()
@@ -211,96 +220,81 @@
 			SyncDelayTime = 4;
 			this.syncSleepDelay(SyncDelayTime);
 
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetConfig(ADCommand.ADRcp))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
+			// Local, so that each run only ever repeats its own failures.
+			List<Func<bool>> failed = new List<Func<bool>>();
+
+			this.AskReader(() => GaltevoCommand.GetConfig(ADCommand.ADRcp), failed);
 
 			// Antenna settings are queried only for reader type "S".
 			if (ADCommand.ADRcp != null && ADCommand.ADRcp.Type == "S")
 			{
-				if (ADCommand.ADRcp != null && !GaltevoCommand.GetReaderAnt(ADCommand.ADRcp))
-				{
-				}
-				this.syncSleepDelay(SyncDelayTime);
-			}
-
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetOutCard(ADCommand.ADRcp))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
-
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetEncryption(ADCommand.ADRcp))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
-
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetRegion(ADCommand.ADRcp))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
-
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetChannel(ADCommand.ADRcp))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
-
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetTxPower(ADCommand.ADRcp))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
-
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetFhLbt(ADCommand.ADRcp))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
-
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetModulation(ADCommand.ADRcp))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
-
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetInformation(ADCommand.ADRcp, 2))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
-
-			if (ADCommand.ADRcp != null && !GaltevoCommand.GetAddress(ADCommand.ADRcp))
-			{
-			}
-			this.syncSleepDelay(SyncDelayTime);
+				this.AskReader(() => GaltevoCommand.GetReaderAnt(ADCommand.ADRcp), failed);
+			}
+
+			this.AskReader(() => GaltevoCommand.GetOutCard(ADCommand.ADRcp), failed);
+			this.AskReader(() => GaltevoCommand.GetEncryption(ADCommand.ADRcp), failed);
+			this.AskReader(() => GaltevoCommand.GetRegion(ADCommand.ADRcp), failed);
+			this.AskReader(() => GaltevoCommand.GetChannel(ADCommand.ADRcp), failed);
+			this.AskReader(() => GaltevoCommand.GetTxPower(ADCommand.ADRcp), failed);
+			this.AskReader(() => GaltevoCommand.GetFhLbt(ADCommand.ADRcp), failed);
+			this.AskReader(() => GaltevoCommand.GetModulation(ADCommand.ADRcp), failed);
+			this.AskReader(() => GaltevoCommand.GetInformation(ADCommand.ADRcp, 2), failed);
+			this.AskReader(() => GaltevoCommand.GetAddress(ADCommand.ADRcp), failed);
 
 			// Over NET, a raw packet built from fixed codes is sent. Otherwise the baud rate and
 			// IO mode 1 are queried, and for type "F" IO mode 4 as well.
 			if (IniSettings.Communication == CommType.NET)
 			{
-				if (ADCommand.ADRcp != null && !ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(0x32, 0xBD, null)))
-				{
-				}
-				this.syncSleepDelay(SyncDelayTime);
+				this.AskReader(() => ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(0x32, 0xBD, null)), failed);
 			}
 
 			if (IniSettings.Communication != CommType.NET)
 			{
-				if (ADCommand.ADRcp != null && !GaltevoCommand.GetBaudrate(ADCommand.ADRcp))
-				{
-				}
-				this.syncSleepDelay(SyncDelayTime);
-
-				if (ADCommand.ADRcp != null && !GaltevoCommand.GetIOMode(ADCommand.ADRcp, 1))
-				{
-				}
-				this.syncSleepDelay(SyncDelayTime);
+				this.AskReader(() => GaltevoCommand.GetBaudrate(ADCommand.ADRcp), failed);
+				this.AskReader(() => GaltevoCommand.GetIOMode(ADCommand.ADRcp, 1), failed);
 
 				if (ADCommand.ADRcp != null && ADCommand.ADRcp.Type == "F")
 				{
-					if (ADCommand.ADRcp != null && !GaltevoCommand.GetIOMode(ADCommand.ADRcp, 4))
-					{
-					}
-					this.syncSleepDelay(SyncDelayTime);
-				}
-			}
+					this.AskReader(() => GaltevoCommand.GetIOMode(ADCommand.ADRcp, 4), failed);
+				}
+			}
+
+			// The repeats still belong to the sync, so the flag is cleared only after them.
+			this.AskAgain(failed);
 			SyncProcessing = false;
+		}
+
+		/// <summary>
+		/// Runs one query, followed by a syncSleepDelay(SyncDelayTime). A query that returns false
+		/// is added to failed. While ADCommand.ADRcp is null the query is skipped, which does not
+		/// count as a failure, and only the delay runs.
+		/// </summary>
+		private void AskReader(Func<bool> query, List<Func<bool>> failed)
+		{
+			if (ADCommand.ADRcp != null && !query())
+			{
+				failed.Add(query);
+			}
+			this.syncSleepDelay(SyncDelayTime);
+		}
+
+		/// <summary>
+		/// Repeats the failed queries in their original order until none is left or
+		/// SyncRetryRounds rounds are used up. Each round only asks for what failed in the one
+		/// before.
+		/// </summary>
+		private void AskAgain(List<Func<bool>> failed)
+		{
+			for (int round = 0; round < SyncRetryRounds && failed.Count > 0; round++)
+			{
+				// AskReader refills the list, so the round works on a copy.
+				List<Func<bool>> pending = new List<Func<bool>>(failed);
+				failed.Clear();
+				foreach (Func<bool> query in pending)
+				{
+					this.AskReader(query, failed);
+				}
+			}
 		}
 		#endregion
 
